A riot shield gives no sign of how worn it is. However much armour it has lost, the main shield and all its extra pieces stay in place until the moment everything vanishes together, so a player cannot tell a fresh shield from one that is nearly gone.

Let a shield be set up so that its extra pieces come off one after another as armour falls, with the main shield last, and with an optional sound when pieces drop. A reset restores everything. This must be a per-shield choice, off by default, so existing shields behave exactly as now.

DamageArmour has two outcomes today. A hit above the insta-break threshold breaks the shield at once, and any other hit is subtracted from armourHealth, with BreakArmour called only when the result is below zero. Between those points nothing visible happens. The hit sound plays, a number goes down, and riotShieldGO and everything in extraShieldGOs stay exactly as they were.

That is the gap I want to close. The class already knows how much armour remains, and it already holds a list of separate objects it can switch off one by one. It only ever switches them as a block, though: BreakArmour hides every entry in a loop and ResetArmour shows every entry in a loop. The material for a visible wear state is there and simply has no use before the break.

The rule I settle on is that the extra pieces and the main shield split the armour into equal shares. With two extras there are three shares: the first piece goes when one third is lost, the second when two thirds are lost, and the main shield keeps the last share for itself. Giving the main shield its own share matters, because dividing by the number of extras alone would strip the last extra only at zero health, a single point of damage away from the break, where nobody would notice it.

Take the figures from the comment in DamageArmour, a full shield of 1500 and a threshold of 150, with two extras and hits of 100. At present health goes 1400, 1300 and so on down to 0 after the fifteenth hit with all the pieces still on, since the test is strictly below zero, and the sixteenth hit removes them all together. With shedding on, the first hit gives 100 * 3 / 1500, which is 0.2 and rounds down to 0, so nothing drops. The fifth hit leaves 1000, and 500 * 3 / 1500 is 1, so the first extra goes. The tenth hit leaves 500 and takes the second.

The fifteenth hit in that run is worth a closer look. Health is exactly 0, the shield is still up, and the formula gives 3 with only two extras in the list. The result therefore has to be capped at the list's count, otherwise the loop would index past the end. The sixteenth hit takes health to -100 and goes through BreakArmour as it does now.

The order of the arithmetic is deliberate. Working out the remaining fraction first and subtracting it from one looks more natural, but 1000 / 1500 is not exact in single precision, and three times the remainder can land just under 1 and round down to 0. The piece would then drop one hit late. Multiplying the lost armour by the number of shares before dividing keeps a clean case like 500 * 3 / 1500 exact.

One hit can cross more than one share. With twenty extras each share is a little over 71 points, so a hit of 150, which is not above the threshold, gives 150 * 21 / 1500, or 2.1, and two pieces have to go. That is why I loop from the number already shed up to the number due. The sound plays once after the loop, since several overlapping copies of one clip on the same source would only be louder.

I keep a running count of shed pieces instead of asking each object whether it is active. Something else in the game could toggle those objects for its own reasons, and the count says what this class has done. It also makes the process one-way: if a negative damage value ever raises health, the number due falls below the count and nothing happens. Pieces return only through ResetArmour, which matches how the main shield behaves.

The count has to stay in step with the two block operations. ResetArmour shows all the extras, so it sets the count to zero. BreakArmour hides all of them, so it sets the count to the list's size. Without the second step, a hit of zero on a broken shield would reach the shedding path with health 0, hide pieces that are already hidden and play the drop sound for them. An insta-break, such as 200 points on the full 1500 shield, still removes everything together, because the shedding path is not reached at all.

The share calculation needs the value the shield started from. Reading maxArmourHealth again on every hit would do while it never changes, but it is a public field, and altering it on a half-worn shield would suddenly move every drop point. I remember the filled value beside armourHealth in both Awake and ResetArmour instead. It stays an object like armourHealth, and Convert.ToSingle is applied only inside the shedding path, so shields that do not use the feature gain no new conversion. A starting value of zero or less has no meaningful shares, and that case returns early instead of dividing.

Shedding has to be opt-in. The extras on an existing prefab may be straps, a visor or parts that only look right together, and taking them off in list order could look broken. A public bool that defaults to false leaves those shields alone, and whoever turns it on can put the list in the order the pieces should fall. The drop clip is a field of its own and may stay empty, in which case pieces fall silently; reusing the break clip would tell the player the shield is gone when it is not.

A third sound makes the repeated playback code awkward. The hit and break blocks are identical apart from the clip: the same pitch step from Rand, the same volume from SoundVolumeAt and the same multiplier. I move that into one private method that takes the clip and keeps the check for an unassigned one, so the hit and break sounds come out as they do now and the drop sound follows the same rules.

The meaning of armourBroken must not shift. RiotZedShieldArm reads it to decide whether the shield still counts, so a shield that has lost its extras but still has its main plate has to report false. Shedding never touches that flag; only BreakArmour and ResetArmour do. The class description at the top needs to mention the wear stage, since it presently ties the showing and hiding of objects to breaking and resetting alone.

A test should pin down the run of 100-point hits with two extras: nothing hidden after the first, one piece after the fifth, both after the tenth, the main shield still up at exactly 0 and gone on the next hit. It should check that a reset halfway through brings every piece back and that the next run drops them at the same points. It should also cover a hit that takes two pieces with one sound, an empty list, and the same sequence with the setting off, where every piece must stay until the break.

@@ -1,8 +1,10 @@
 /*
- * Tracks a shield's remaining armour, plays hit and break sounds, and shows or hides the shield
- * objects as it breaks or is reset. Awake fills health from the decoded maximum. DamageArmour
- * either breaks the shield at once on a hit above the insta-break threshold, or subtracts the
- * damage and breaks it once health drops below zero. BreakArmour and ResetArmour set armourBroken
+ * Tracks a shield's remaining armour, plays hit, shed and break sounds, and shows or hides the
+ * shield objects as it wears, breaks or is reset. Awake fills health from the decoded maximum.
+ * DamageArmour either breaks the shield at once on a hit above the insta-break threshold, or
+ * subtracts the damage and breaks it once health drops below zero. With shedExtraShields on, hits
+ * that leave it standing also drop the extra shield objects in turn as health falls.
+ * BreakArmour and ResetArmour set armourBroken
  * together with the visibility of riotShieldGO and every extra shield object, so other scripts can
  * read armourBroken as the shield's state. PenetrateShield passes a shot on to a tagged collider
  * just beyond the shield.
@@ -25,6 +27,12 @@
     /// </summary>
     private object armourHealth;
 
+    /// <summary>
+    /// The value armourHealth was last filled to. Shedding measures wear against this, so changing
+    /// maxArmourHealth does not move the drop points of a shield already in use.
+    /// </summary>
+    private object fullArmourHealth;
+
     [NonSerialized]
     public float armourInstaBreak;
 
@@ -35,6 +43,17 @@
 
     public List<GameObject> extraShieldGOs;
 
+    /// <summary>
+    /// When set, the extra shield objects drop off in list order as armour is lost, and the main
+    /// shield goes last. When clear, they all stay until the shield breaks.
+    /// </summary>
+    public bool shedExtraShields;
+
+    /// <summary>
+    /// How many entries of extraShieldGOs, counted from the start, are already off.
+    /// </summary>
+    private int extraShieldsShed;
+
     private QUAREFEN_e3be0e36b0338251003a8c3511abfa0d495008c7 zedScript;
 
     public AudioSource armourAudioSource;
@@ -42,6 +61,12 @@
     public AudioClip armourSoundClip;
 
     public AudioClip armourBreakSoundClip;
+
+    /// <summary>
+    /// Optional; played once for each hit that drops extra shield objects without breaking the
+    /// shield.
+    /// </summary>
+    public AudioClip armourShedSoundClip;
 
     public float armourSoundVolMulti;
 
@@ -60,20 +85,14 @@
     private void Awake()
     {
         zedScript = (QUAREFEN_e3be0e36b0338251003a8c3511abfa0d495008c7) GetComponent<QUAREFEN_e3be0e36b0338251003a8c3511abfa0d495008c7>();
-        // Health starts full, and ResetArmour repeats this same assignment.
+        // Health starts full, and ResetArmour repeats these same assignments.
         armourHealth = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(maxArmourHealth);
+        fullArmourHealth = armourHealth;
     }
 
     public virtual void DamageArmour(object damage)
     {
-        if (armourSoundClip)
-        {
-            // A Rand result of 2 gives a pitch of 0.95 + 0.05 = 1.0, and each step adds 0.025.
-            // Volume is the positional value scaled by armourSoundVolMulti.
-            armourAudioSource.pitch = 0.95f + QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.Rand(0, 4) * 0.025f;
-            armourAudioSource.volume = QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.SoundVolumeAt(transform.position) * armourSoundVolMulti;
-            armourAudioSource.PlayOneShot(armourSoundClip);
-        }
+        PlayArmourSound(armourSoundClip);
         // The threshold is tested against the raw hit, not remaining health. With a threshold of
         // 150, a 200-point hit breaks a full 1500 shield outright, while a 100-point hit leaves it
         // at 1400.
@@ -90,6 +109,10 @@
             {
                 BreakArmour();
             }
+            else if (shedExtraShields)
+            {
+                DropWornShields();
+            }
         }
     }
 
@@ -98,6 +121,8 @@
         armourBroken = false;
         riotShieldGO.SetActive(true);
         armourHealth = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(maxArmourHealth);
+        fullArmourHealth = armourHealth;
+        extraShieldsShed = 0;
         // Turns the main shield and all extras back on, the reverse of BreakArmour.
         if (extraShieldGOs.Count > 0)
         {
@@ -119,12 +144,9 @@
                 extraShieldGOs[i].SetActive(false);
             }
         }
-        if (armourBreakSoundClip)
-        {
-            armourAudioSource.pitch = 0.95f + QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.Rand(0, 4) * 0.025f;
-            armourAudioSource.volume = QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.SoundVolumeAt(transform.position) * armourSoundVolMulti;
-            armourAudioSource.PlayOneShot(armourBreakSoundClip);
-        }
+        // Every extra is off now, so none is left to shed until ResetArmour.
+        extraShieldsShed = extraShieldGOs.Count;
+        PlayArmourSound(armourBreakSoundClip);
         // Health is zeroed after the break so it matches the broken state until ResetArmour
         // refills it.
         armourHealth = 0;
@@ -145,6 +167,44 @@
         }
     }
 
+    private void DropWornShields()
+    {
+        var full = Convert.ToSingle(fullArmourHealth);
+        if (full <= 0f)
+        {
+            return;
+        }
+        // The extras and the main shield split the armour into equal shares, and each full share
+        // lost costs one extra. With two extras and 1500 armour they drop at 1000 and 500.
+        // Multiplying before dividing keeps such even drop points exact.
+        var lost = full - Convert.ToSingle(armourHealth);
+        var due = Mathf.FloorToInt(lost * (extraShieldGOs.Count + 1) / full);
+        // At exactly 0 health the main shield's own share is used up too, hence the cap.
+        due = Mathf.Min(due, extraShieldGOs.Count);
+        if (due <= extraShieldsShed)
+        {
+            return;
+        }
+        while (extraShieldsShed < due)
+        {
+            extraShieldGOs[extraShieldsShed].SetActive(false);
+            extraShieldsShed++;
+        }
+        PlayArmourSound(armourShedSoundClip);
+    }
+
+    private void PlayArmourSound(AudioClip clip)
+    {
+        if (clip)
+        {
+            // A Rand result of 2 gives a pitch of 0.95 + 0.05 = 1.0, and each step adds 0.025.
+            // Volume is the positional value scaled by armourSoundVolMulti.
+            armourAudioSource.pitch = 0.95f + QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.Rand(0, 4) * 0.025f;
+            armourAudioSource.volume = QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.SoundVolumeAt(transform.position) * armourSoundVolMulti;
+            armourAudioSource.PlayOneShot(clip);
+        }
+    }
+
     public virtual void Main()
     {
     }
